When a handler that is running for an update unsubscribes another handler on the same channel, the other one is still called by that same send. A listener that has just been torn down can therefore run once more against state that is gone. Unsubscribing should take effect at once: a handler removed before its turn comes must not be called by the send in progress. If it was added several times, each removal cancels one remaining call. Order, exceptions, handlers added during a send and the existing method signatures should stay as they are.

SendEvent picks a channel by type and, if it is not null, invokes it directly, as in SPAR_UPDATE(data). That one expression reads the delegate and runs everything in it. A multicast delegate is immutable, so the set of handlers that will run is fixed when the invocation starts. Whatever a handler does to the channel in the meantime produces a different delegate value, and the running invocation never looks at it.

That is the cause of the problem. The header says RemoveEvent unsubscribes, and a caller would naturally take it to mean that the handler is not called after RemoveEvent returns. This holds between sends but not within one. The case is ordinary for a game: a fight update makes one listener close something, the closing code unsubscribes a second listener, and the second listener is then called with the same data although its owner has already cleaned up.

Take the fight channel with handlers A and B in that order, where A removes B. Under the present lines FIGHT_UPDATE(data) calls A, A's removal leaves a channel holding only A, and B is called all the same. Only the next send leaves B out. I want the first send to call A and stop there.

The invocation therefore has to become a loop over the handlers that looks at the channel again before each call. I take the list with GetInvocationList when the send begins and walk it by index. Starting from that fixed list keeps two present properties without extra work: the calls follow subscription order, and a handler added during the send is not in the list, so it waits for the next one.

The loop must be able to read the channel afresh, and passing the delegate as an argument would only hand over the old value. I pass a small function that returns the current value, so each case in SendEvent becomes a single call such as Dispatch(() => GOLD_UPDATE, data). The alternative is a second switch that maps a type to its channel, but that would repeat the four cases in one more place, and every new kind of update would have to be entered there too.

I also consider replacing the delegates with lists of subscription objects that carry an active flag. That would make the check trivial, but it means rewriting how handlers are stored and reproducing what delegates already do for null arguments and for combined delegates. The weakness lies in sending alone, so storage can stay as it is and the new logic can sit behind SendEvent.

Asking only whether the current channel contains the handler is not quite enough, because the comment on AddEvent allows the same handler to be added twice and says that clearing it takes two RemoveEvent calls. With a plain containment test, one removal out of two would change nothing in the running send. I compare counts instead: the nth copy in the starting list is called only if at least n copies are still on the channel. Delegate removal takes the latest copy of a handler first, so for a handler removed on its own this matches the copy that actually went. RemoveEvent probably relies on ordinary delegate subtraction, and that is worth confirming.

The gold channel holding A twice, where A removes itself once each time it runs, shows the effect. Today GOLD_UPDATE(data) runs A two times and the channel ends up empty. With the new loop the first call runs A, the channel then holds one copy, and the entry at index 1 needs two copies and finds one, so it is passed over. That send runs A once, and the remaining copy runs on the next send. A caller can notice this difference, but it follows from letting each removal cancel one call.

Removing a handler and adding it again before its turn leaves it subscribed when the loop reaches it, so it still runs, as it does today. If the channel is emptied altogether, the value read back is null, and the check has to treat that as nobody being subscribed rather than ask a null delegate for its list.

Exceptions need no special treatment. The loop has no catch, so a throwing handler ends it, the exception reaches whoever called SendEvent, and later handlers are not run, which is what the comment on SendEvent already promises. A handler that sends on the same channel again gets an inner loop with its own starting list. Since both loops read the live channel, a removal made during the inner send is also respected by the outer one once it resumes.

Cost deserves a thought, since a direct delegate call allocates nothing for its handler list. The new path creates the small reader function and one array per send. To avoid building a second array before every handler, I first compare references: delegates do not change in place, so if the channel still refers to the same object as at the start, every handler is still subscribed and the count can be skipped. Only a channel altered during the send pays for counting, and such channels are probably short.

No public signature has to move. Singleton holds a GlobalEvent and passes AddEvent, RemoveEvent and SendEvent through with the same arguments, so it gains the behaviour without being touched. This also speaks against offering the behaviour as a separate opt-in method, which would be out of reach behind that class until it was forwarded there as well.

The comments need to follow. The header says SendEvent calls every handler on the channel, which is no longer true when one is removed midway. The RemoveEvent summary should state what happens to a send in progress, including the case of several copies. For AddEvent I want to record that a handler added during a send waits for the next one, and for SendEvent that handlers may change the channel or send again while it runs.

Tests should pin down the A-removes-B case, with B silent in the first send as well as the second, and the doubled handler with one run per send. Beside those belong the things that must not move: order across three handlers, a handler added during a send staying quiet until the next one, a self-removing handler not causing its neighbour to be missed, a throwing handler stopping the rest, and an empty channel doing nothing. A nested send in which the inner call removes a handler that the outer one has yet to reach would cover the least obvious path.

@@ -1,8 +1,8 @@
 /*
  * Keeps one multicast channel per update kind (spar, gold, action, fight), selected by
- * GameEventType. AddEvent subscribes a handler, SendEvent calls every handler on that channel
- * synchronously, in subscription order, with the same JsonData, and RemoveEvent unsubscribes. A
- * type outside the four cases is ignored by all three methods.
+ * GameEventType. AddEvent subscribes a handler, SendEvent calls the handlers on that channel
+ * synchronously, in subscription order, with the same JsonData, and RemoveEvent unsubscribes, also
+ * for a send that is still running. A type outside the four cases is ignored by all three methods.
  */
 using System;
 using LitJson;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Adding the same handler twice makes it run twice per SendEvent, and clearing it takes two
-    /// RemoveEvent calls.
+    /// RemoveEvent calls. A handler added while its channel is being sent first runs on the next
+    /// SendEvent.
     /// </summary>
     public void AddEvent(GameEventType type, Action<JsonData> action)
     {
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Removing a handler that was never added, or from an empty channel, leaves the channel
-    /// unchanged.
+    /// unchanged. While the channel is being sent, a removed handler whose turn has not come yet is
+    /// not called by that send. If it was added several times, each removal cancels one call.
     /// </summary>
     public void RemoveEvent(GameEventType type, Action<JsonData> action)
     {
@@ -108,39 +110,85 @@
 
     /// <summary>
     /// With no subscribers the call does nothing. If a handler throws, the exception reaches the
-    /// caller and later handlers on that channel do not run.
+    /// caller and later handlers on that channel do not run. Handlers may add or remove handlers,
+    /// and may send again, while the call is running.
     /// </summary>
     public void SendEvent(GameEventType type, JsonData data)
     {
         switch (type)
         {
             case GameEventType.spar:
-                if (SPAR_UPDATE != null)
-                {
-                    SPAR_UPDATE(data);
-                }
+                Dispatch(() => SPAR_UPDATE, data);
                 break;
 
             case GameEventType.gold:
-                if (GOLD_UPDATE != null)
-                {
-                    GOLD_UPDATE(data);
-                }
+                Dispatch(() => GOLD_UPDATE, data);
                 break;
 
             case GameEventType.action:
-                if (ACTION_UPDATE != null)
-                {
-                    ACTION_UPDATE(data);
-                }
+                Dispatch(() => ACTION_UPDATE, data);
                 break;
 
             case GameEventType.fight:
-                if (FIGHT_UPDATE != null)
-                {
-                    FIGHT_UPDATE(data);
-                }
+                Dispatch(() => FIGHT_UPDATE, data);
                 break;
         }
     }
+
+    /// <summary>
+    /// Calls the handlers that were on the channel when the send began and passes over those that
+    /// are no longer subscribed when their turn comes. The channel is handed in as a function
+    /// because adding or removing a handler replaces the delegate instead of changing it.
+    /// </summary>
+    private static void Dispatch(Func<Action<JsonData>> channel, JsonData data)
+    {
+        Action<JsonData> started = channel();
+        if (started == null)
+        {
+            return;
+        }
+
+        Delegate[] handlers = started.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            Action<JsonData> current = channel();
+            // The same delegate object means that nothing was added or removed so far.
+            if (ReferenceEquals(current, started) || IsStillSubscribed(current, handlers, i))
+            {
+                ((Action<JsonData>)handlers[i])(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removal takes the latest copy of a handler first, so the nth copy in the starting list is
+    /// still subscribed when at least n copies are left on the channel.
+    /// </summary>
+    private static bool IsStillSubscribed(Action<JsonData> current, Delegate[] handlers, int index)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+
+        Delegate[] remaining = current.GetInvocationList();
+        int needed = CountCopies(handlers, index + 1, handlers[index]);
+        return CountCopies(remaining, remaining.Length, handlers[index]) >= needed;
+    }
+
+    /// <summary>
+    /// Counts how often the handler occurs among the first length entries.
+    /// </summary>
+    private static int CountCopies(Delegate[] handlers, int length, Delegate handler)
+    {
+        int copies = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (handlers[i].Equals(handler))
+            {
+                copies++;
+            }
+        }
+        return copies;
+    }
 }
